The rules for the string comparison modes are written out several times over in this where node. Where the wildcard goes for contains, starts-with and ends-with is spelled once for the SQL parameter and again for the display text. The in-memory test repeats the same equality and null checks for each of those modes. The enabled check also gives the same answer from two separate branches. A later correction could easily reach one copy and miss another. Please have each rule stated once, with SQL, parameters, display text, in-memory results and errors staying exactly as they are.

The node supports three like-style modes, Contains, StartsWith and EndsWith, and each of them is handled separately in ToString, GetSqlWhere and QueryValue. The only thing that really differs between them in the first two methods is where the percent sign goes. ToString builds that placement into its quoted literals, while GetSqlWhere builds it again into the value it hands to paras. Nothing ties the two together, so the display text could start describing a pattern other than the one sent to the database.

Within GetSqlWhere the three branches are otherwise identical. Each adds one KeyValue under info.ParaName and returns the field name, the word like and info.ParaIdentity. The comment explaining all three patterns sits in the Contains branch and has to refer to StartsWith and EndsWith further down, which is a good sign that the knowledge belongs in one place.

I put that placement into a private GetLikePattern, which switches on Compare and returns CompareValue with its wildcards. GetSqlWhere and ToString then each need one shared branch for the three modes. The method stays private because nobody outside needs the pattern, and the comment with the "ab" example moves there, next to the code that makes it true.

With CompareValue "ab" and EndsWith, the present SQL branch adds a parameter holding "%ab", and the display branch writes like "%ab" after the head. Afterwards both take "%ab" from GetLikePattern: the parameter receives it directly and ToString only puts the quotes around it. For StartsWith the same input gives "ab%" in both places, and for Contains "%ab%". The clause text, the parameter name and the number of parameters added are unaffected.

QueryValue has a different kind of repetition. Its three like-style branches all begin with str == CompareValue and then test both strings for null before calling Contains, StartsWith or EndsWith. Equal and UnEqual are the same comparison and its negation. I compute the equality and the both-present test once, ahead of the switch, as isEqual and bothSet. Each branch then shows only what is specific to its mode.

I consider reusing GetLikePattern in QueryValue and reject it. That would mean interpreting a like pattern in memory, and a percent sign inside CompareValue would stop being an ordinary character there. Folding the three branches into one would also need another switch to pick the string method, which saves nothing. Keeping Contains, StartsWith and EndsWith as direct calls also keeps their present comparison semantics, including the culture-sensitive behaviour of the single-argument StartsWith and EndsWith.

The null tests deserve some care. Enabled requires a non-empty CompareValue for the like-style modes, so in this class the CompareValue half of the check looks redundant there. I still keep it, because Enabled is an override and the class is not sealed, so a derived class could loosen it. Two null strings therefore count as equal before any substring test, and one null against a real string gives false without a method being called on null. For example, StartsWith with CompareValue "ab" accepts "abc": isEqual is false, bothSet is true and StartsWith succeeds. A null value gives false for both locals and is rejected, just as the longer expression rejects it now.

Enabled itself returns true from two branches, one for IsNull and IsNotNull and another for Equal and UnEqual, with the Invalid test between them. The conditions are mutually exclusive, so their order does not matter. I put Invalid first and join the four always-enabled modes into one condition, which matches the comment above it. The final branch is still the catch-all, so an unexpected Compare value continues to depend on whether CompareValue is empty.

GetLikePattern needs a default branch because the compiler demands a result on every path. Throwing is better than returning the bare value, since a future mode wired to the method without a pattern would otherwise silently search for an exact match. Both methods call it only from the three like-style cases, so that exception cannot surface through them, and I reuse the wording the class already has for an unrecognised comparison type. Callers mostly build the node from a field name and a value, while WhereCtlString sets Compare from its combo box and CompareValue from its text box; neither route has to change.

A useful test sets CompareValue to "ab" and goes through Contains, StartsWith and EndsWith, checking the single added parameter and confirming that ToString contains the same pattern in quotes. For QueryValue it should use an equal string, a partial match at each end, a non-match and a null for those modes, and also compare null with null under Equal and UnEqual. Enabled deserves a check with an empty CompareValue: true for the four unconditional modes, false for Invalid and for the three like-style ones.

@@ -38,11 +38,10 @@
                 // IsNull, IsNotNull, Equal and UnEqual stay enabled whatever `CompareValue` holds,
                 // so comparing with null or "" is a real condition. Invalid is always disabled.
                 // The like-style modes need a non-empty value.
-                if (Compare == StringCompare.IsNull || Compare == StringCompare.IsNotNull)
-                    return true;
-                else if (Compare == StringCompare.Invalid)
+                if (Compare == StringCompare.Invalid)
                     return false;
-                else if (Compare == StringCompare.Equal || Compare == StringCompare.UnEqual)
+                else if (Compare == StringCompare.IsNull || Compare == StringCompare.IsNotNull
+                    || Compare == StringCompare.Equal || Compare == StringCompare.UnEqual)
                     return true;
                 else
                     return !string.IsNullOrEmpty(CompareValue);
@@ -71,20 +70,36 @@
                 case StringCompare.Equal:
                     // The quotes are for display only; `CompareValue` is not escaped here.
                     return GetToStringDefaultHead() + "==\"" + CompareValue + "\"";
-                case StringCompare.Contains:
-                    return GetToStringDefaultHead() + " like \"%" + CompareValue + "%\"";
                 case StringCompare.UnEqual:
                     return GetToStringDefaultHead() + "<>\"" + CompareValue + "\"";
+                case StringCompare.Contains:
                 case StringCompare.StartsWith:
-                    return GetToStringDefaultHead() + " like \"" + CompareValue + "%\"";
                 case StringCompare.EndsWith:
-                    return GetToStringDefaultHead() + " like \"%" + CompareValue + "\"";
+                    return GetToStringDefaultHead() + " like \"" + GetLikePattern() + "\"";
                 case StringCompare.IsNull:
                     return GetToStringDefaultHead() + ":为空String/Null";
                 case StringCompare.IsNotNull:
                     return GetToStringDefaultHead() + ":非空String/Null";
                 default:
                     throw new Exception(BugCodePrefix + "无法解析的比较方法");
+            }
+        }
+
+
+        // Places the '%' wildcards around `CompareValue` for the like-style modes. A value of
+        // "ab" gives "%ab%" for Contains, "ab%" for StartsWith and "%ab" for EndsWith.
+        private string GetLikePattern()
+        {
+            switch (Compare)
+            {
+                case StringCompare.Contains:
+                    return "%" + CompareValue + "%";
+                case StringCompare.StartsWith:
+                    return CompareValue + "%";
+                case StringCompare.EndsWith:
+                    return "%" + CompareValue;
+                default:
+                    throw new Exception(BugCodePrefix + "无法解析的比较方法类型：" + Compare);
             }
         }
 
@@ -106,19 +121,13 @@
                     if (info.IsDefaultEqsDBNull && string.IsNullOrEmpty(CompareValue))
                         return "(" + info.FieldName + "=" + info.ParaIdentity + " or " + info.FieldName + " is null)";
                     return info.FieldName + "=" + info.ParaIdentity;
-                case StringCompare.Contains:
-                    // A value of "ab" is sent as the parameter "%ab%". StartsWith below gives
-                    // "ab%" and EndsWith gives "%ab".
-                    paras.Add(new KeyValue<string, object>(info.ParaName, "%" + CompareValue + "%"));
-                    return info.FieldName + " like " + info.ParaIdentity;
                 case StringCompare.UnEqual:
                     paras.Add(new KeyValue<string, object>(info.ParaName, CompareValue));
                     return info.FieldName + "<>" + info.ParaIdentity;
+                case StringCompare.Contains:
                 case StringCompare.StartsWith:
-                    paras.Add(new KeyValue<string, object>(info.ParaName, CompareValue + "%"));
-                    return info.FieldName + " like " + info.ParaIdentity;
                 case StringCompare.EndsWith:
-                    paras.Add(new KeyValue<string, object>(info.ParaName, "%" + CompareValue));
+                    paras.Add(new KeyValue<string, object>(info.ParaName, GetLikePattern()));
                     return info.FieldName + " like " + info.ParaIdentity;
                 case StringCompare.IsNull:
                     // In SQL, IsNull also matches empty text, and IsNotNull excludes it. No
@@ -142,24 +151,26 @@
                 // A null value casts without error. A value that is not a string throws
                 // `InvalidCastException`.
                 string str = (string)value;
+                // Two nulls count as equal. The like-style modes pass on equality before their
+                // substring check, which runs only when both strings are present.
+                bool isEqual = str == CompareValue;
+                bool bothSet = str != null && CompareValue != null;
                 switch (Compare)
                 {
                     case StringCompare.Equal:
-                        result = str == CompareValue;
+                        result = isEqual;
                         break;
                     case StringCompare.Contains:
-                        // When both strings are equal, including both null, the test passes before
-                        // the substring check. StartsWith and EndsWith below follow the same rule.
-                        result = str == CompareValue || (CompareValue != null && str != null && str.Contains(CompareValue));
+                        result = isEqual || (bothSet && str.Contains(CompareValue));
                         break;
                     case StringCompare.UnEqual:
-                        result = str != CompareValue;
+                        result = !isEqual;
                         break;
                     case StringCompare.StartsWith:
-                        result = str == CompareValue || (CompareValue != null && str != null && str.StartsWith(CompareValue));
+                        result = isEqual || (bothSet && str.StartsWith(CompareValue));
                         break;
                     case StringCompare.EndsWith:
-                        result = str == CompareValue || (CompareValue != null && str != null && str.EndsWith(CompareValue));
+                        result = isEqual || (bothSet && str.EndsWith(CompareValue));
                         break;
                     case StringCompare.IsNull:
                         // Unlike the SQL branch, "" does not count as null here.
